Translations of internal plates do not survive the admin forms. The form for an existing plate loads a name and description for every language, but saving writes only the plate itself, so edited translations are dropped. The form for a new plate gets no language entries at all.

An administrator should be able to enter translations while creating a plate, and have them stored on both create and update. Clearing a translation should remove it. Whatever was typed should still be there when a rejected form comes back. Saves that carry no translations must leave the stored ones alone.

The factory treats translations as something to read but never to write. When a plate is passed in and properties are not excluded, PrepareElevGenInternalPlateModelAsync fills model.Locales with a localized Name and Description per language. InsertElevGenInternalPlateModelAsync and UpdateElevGenInternalPlateAsync then map the model to the entity, hand that entity to the plate service and return it. Neither of them looks at model.Locales, so whatever the form brought back for other languages goes no further here.

Creation has a second gap. With no entity, the present method skips its whole body and returns the passed model untouched, as its own comment says. A blank model for a new plate therefore never receives an entry per language. A form that draws its language tabs from Locales, which is probably how the view works, has nothing to draw. The first chance to translate comes only after the plate exists, and even then the save ignores it.

Take a shop with languages 1 and 2, and a plate posted for update with Name "Inner plate" and a locale entry of LanguageId 2, Name "Innenplatte", Description null. Under the present lines the entity is mapped and updated, and "Innenplatte" is never passed to any service from this method. Under the new lines the same update runs first, then the name "Innenplatte" and the empty description are both handed over for language 2. The next time the form is prepared, the lookup for language 2 has a stored name to return.

Now take a new plate: a fresh model and a null entity. Today the caller gets that model back with Locales exactly as they were. With the change it gets two entries, LanguageId 1 and LanguageId 2, both with null Name and Description, ready to be typed into. When that model is posted and inserted, the entries follow the same saving path as on an update.

The place for the writing is this class, because it already owns both the insert and the update, and already owns reading the same two properties. Leaving it to whoever calls these methods would mean each caller has to remember a second step after a method that sounds complete. The platform has a service for exactly this job, ILocalizedEntityService, in the Nop.Services.Localization namespace the file already imports. I take it through the constructor like the other dependencies and need no new import.

The constructor gains a parameter, so I checked what that touches. The factory is registered as a scoped service against its interface, so the container supplies the new argument and that registration stays as it is. A class deriving from this one would have to pass the extra service on; there probably is none, but that is worth a search. The public methods keep their signatures, so the interface does not move.

Order matters on insert. A localized value is stored against the identifier of its entity, and a new plate has none until the service has inserted it. The translations therefore go in after the insert, not before. On update the identifier is already there, but I keep the same order, so that a failure while saving the plate itself never leaves new translations attached to old default texts.

Empty values need a deliberate decision. It would be easy to skip blank names and descriptions while saving, but then an administrator could never take a translation back: clearing the box would silently keep the old text. I pass blanks through, since the platform service treats an empty value as a request to drop the stored one. The flip side is that an entry carrying only a name also clears the description for that language, which is right for a form that always posts both fields.

A language missing from the post is a different case from a blank one. If Locales is null or empty, or simply lacks language 2, nothing is written for it and the stored text remains. A shop with one language, whose form probably posts no entries at all, keeps any translations left from before. An entry whose LanguageId is zero or below is passed over, because no language could show it and I do not want an update that succeeds today to start failing on it.

The form for a new plate has a trap of its own. excludeProperties defaults to false, so a caller that shows a rejected creation form again may well pass the posted model with a null entity and leave the flag out. Today that caller gets the posted translations back, because nothing is touched. If I simply replaced Locales with blank entries, I would wipe what the administrator had just typed. So without a plate, each language first looks for an entry already on the model and copies its Name and Description, and only languages without one start empty.

That gives two sources of values, and I keep them in separate helpers: one reads what is stored for an existing plate, the other carries over what was entered for a plate that does not exist yet. Folding both into one callback would work, but it would hide which rule applies when. For an existing plate the behaviour stays as it is: without exclusion the stored values replace Locales, and both fallback flags remain false, so an untranslated language comes up empty and does not repeat the default text. With exclusion, Locales is left alone in both cases.

Filling locales outside the entity check means the model must exist by then. For an existing plate it always does, since a null model is built from the entity. With neither a model nor a plate the method returns null today, and I keep that through an early return, so that such a call does not run into a null reference when it reaches the locales. The comment about the untouched model stops being true and has to go, and the parameter descriptions should say what a null plate now means.

One thing outside this class still has to be checked: whether the calling controller already stores the posted translations after calling these methods. If it does, the same values are written twice for the same plate and language, which leaves the same result, and the outer copy can be retired separately. I also accept that the plate and its translations are saved by separate calls with no transaction around them here, so a failure midway can leave the plate saved with only some of its translations.

Tests should pin down the behaviour at the edges. An insert with two entries should save Name and Description for each, and only after the plate itself is inserted. An update with a blank name should still pass that blank on, while an update with null Locales, or an entry with LanguageId 0, should save no translation. Preparing a fresh model without a plate should give one entry per language, a posted entry for language 2 should survive that same call, and setting excludeProperties should leave Locales as posted. Passing neither model nor plate should still return null.

@@ -30,6 +30,7 @@
         private readonly IBaseAdminModelFactory _baseAdminModelFactory;
         private readonly IProductService _productService;
         private readonly ILocalizationService _localizationService;
+        private readonly ILocalizedEntityService _localizedEntityService;
 
         #endregion
 
@@ -39,13 +40,80 @@
                                                 ILocalizedModelFactory localizedModelFactory,
                                                 IBaseAdminModelFactory baseAdminModelFactory,
                                                 IProductService productService,
-                                                ILocalizationService localizationService)
+                                                ILocalizationService localizationService,
+                                                ILocalizedEntityService localizedEntityService)
         {
             _elevGenInternalPlatePlateService = elevGenInternalPlatePlateService;
             _localizedModelFactory = localizedModelFactory;
             _baseAdminModelFactory = baseAdminModelFactory;
             _productService = productService;
             _localizationService = localizationService;
+            _localizedEntityService = localizedEntityService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the translations stored for an existing elev_gen_internal_plate
+        /// </summary>
+        /// <param name="elevGenInternalPlate">Elev General Internal Plate</param>
+        /// <returns>One localized model per language, holding the stored values</returns>
+        protected virtual async Task<IList<ElevGenInternalPlateLocalizedModel>> PrepareStoredLocalesAsync(elev_gen_internal_plate elevGenInternalPlate)
+        {
+            return await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevGenInternalPlateLocalizedModel>(async (locale, languageId) =>
+            {
+                // Passing false for both fallback flags returns only the value stored for
+                // that language, so untranslated languages stay empty instead of repeating
+                // the default text.
+                locale.Name = await _localizationService.GetLocalizedAsync(elevGenInternalPlate, entity => entity.Name, languageId, false, false);
+                locale.Description = await _localizationService.GetLocalizedAsync(elevGenInternalPlate, entity => entity.Description, languageId, false, false);
+            });
+        }
+
+        /// <summary>
+        /// Prepare the translations of an elev_gen_internal_plate that is still being created
+        /// </summary>
+        /// <param name="enteredLocales">Translations already on the model; may be null or lack languages</param>
+        /// <returns>One localized model per language, empty where nothing was entered</returns>
+        protected virtual async Task<IList<ElevGenInternalPlateLocalizedModel>> PrepareEnteredLocalesAsync(IList<ElevGenInternalPlateLocalizedModel> enteredLocales)
+        {
+            return await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevGenInternalPlateLocalizedModel>((locale, languageId) =>
+            {
+                // Nothing is stored yet, so a form shown again after a failed save can only get
+                // its translations back from the model itself.
+                var enteredLocale = enteredLocales?.FirstOrDefault(entered => entered.LanguageId == languageId);
+                locale.Name = enteredLocale?.Name;
+                locale.Description = enteredLocale?.Description;
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Save the translations posted with an elev_gen_internal_plate model
+        /// </summary>
+        /// <param name="elevGenInternalPlate">Elev General Internal Plate; it must already have its identifier</param>
+        /// <param name="model">Elev General Internal Plate model</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task SaveLocalesAsync(elev_gen_internal_plate elevGenInternalPlate, ElevGenInternalPlateModel model)
+        {
+            // A model without translations leaves the stored ones as they are.
+            if (model.Locales == null)
+                return;
+
+            foreach (var locale in model.Locales)
+            {
+                // An entry without a language could never be shown, so it is not stored.
+                if (locale.LanguageId <= 0)
+                    continue;
+
+                // Empty values are passed on as well, so that a translation cleared in the form
+                // does not live on in the store.
+                await _localizedEntityService.SaveLocalizedValueAsync(elevGenInternalPlate, entity => entity.Name, locale.Name, locale.LanguageId);
+                await _localizedEntityService.SaveLocalizedValueAsync(elevGenInternalPlate, entity => entity.Description, locale.Description, locale.LanguageId);
+            }
         }
 
         #endregion
@@ -115,13 +183,16 @@
         /// Prepare elev_gen_internal_plate model
         /// </summary>
         /// <param name="model">Elev General Internal Plate model</param>
-        /// <param name="elevGenInternalPlate">Elev General Internal Plate</param>
-        /// <param name="excludeProperties">Whether to exclude populating of model properties from the entity</param>
-        /// <returns>Elev General Internal Plate model</returns>
+        /// <param name="elevGenInternalPlate">Elev General Internal Plate, or null for a plate that is still being created</param>
+        /// <param name="excludeProperties">Whether to leave the translations of the model as they were posted</param>
+        /// <returns>Elev General Internal Plate model, or null when neither a model nor a plate is passed</returns>
         public virtual async Task<ElevGenInternalPlateModel> PrepareElevGenInternalPlateModelAsync(ElevGenInternalPlateModel model,
             elev_gen_internal_plate elevGenInternalPlate, bool excludeProperties = false)
         {
-            // With no entity the passed model is returned untouched, which may be null.
+            // Without a model and without an entity to build one from there is nothing to prepare.
+            if (model == null && elevGenInternalPlate == null)
+                return null;
+
             if (elevGenInternalPlate != null)
             {
                 var product = await _productService.GetProductByIdAsync(elevGenInternalPlate.ProductId);
@@ -134,19 +205,16 @@
                     ProductId= elevGenInternalPlate.ProductId,
                     ProductName = product?.Name
                 };
-                // Locales are filled only when entity properties are not excluded, so a model
-                // reposted after a failed save keeps the posted translations.
-                if (!excludeProperties)
-                {
-                    model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync<ElevGenInternalPlateLocalizedModel>(async (locale, languageId) =>
-                    {
-                        // Passing false for both fallback flags returns only the value stored for
-                        // that language, so untranslated languages stay empty instead of repeating
-                        // the default text.
-                        locale.Name = await _localizationService.GetLocalizedAsync(elevGenInternalPlate, entity => entity.Name, languageId, false, false);
-                        locale.Description = await _localizationService.GetLocalizedAsync(elevGenInternalPlate, entity => entity.Description, languageId, false, false);
-                    });
-                }
+            }
+
+            // Locales are filled only when properties are not excluded, so a model reposted after
+            // a failed save keeps the posted translations. A new plate gets an entry per language
+            // too, so that it can be translated while it is being created.
+            if (!excludeProperties)
+            {
+                model.Locales = elevGenInternalPlate != null
+                    ? await PrepareStoredLocalesAsync(elevGenInternalPlate)
+                    : await PrepareEnteredLocalesAsync(model.Locales);
             }
 
             //return model
@@ -154,7 +222,7 @@
         }
 
         /// <summary>
-        /// Insert an elev_gen_internal_plate made from its model
+        /// Insert an elev_gen_internal_plate made from its model, together with its translations
         /// </summary>
         /// <param name="model">Elev General Internal Plate model</param>
         /// <returns>The inserted Elev General Internal Plate</returns>
@@ -164,12 +232,14 @@
 
             var elevGenInternalPlate = model.ToEntity<elev_gen_internal_plate>();
             await _elevGenInternalPlatePlateService.InsertElevGenInternalPlateAsync(elevGenInternalPlate);
+            // Translations are stored by plate identifier, which exists only after the insert.
+            await SaveLocalesAsync(elevGenInternalPlate, model);
 
             return elevGenInternalPlate;
         }
 
         /// <summary>
-        /// Update an elev_gen_internal_plate from its posted model
+        /// Update an elev_gen_internal_plate and its translations from its posted model
         /// </summary>
         /// <param name="elevGenInternalPlate">Elev General Internal Plate</param>
         /// <param name="model">Elev General Internal Plate model</param>
@@ -181,6 +251,8 @@
 
             elevGenInternalPlate = model.ToEntity(elevGenInternalPlate);
             await _elevGenInternalPlatePlateService.UpdateElevGenInternalPlateAsync(elevGenInternalPlate);
+            // Languages missing from the model keep the translations they have.
+            await SaveLocalesAsync(elevGenInternalPlate, model);
 
             return elevGenInternalPlate;
         }
